The four earned-hours report functions turn every failure into null. A report author who passes an operand that cannot be converted gets a blank, which is intended, but a broken or unusable earned-hours dictionary gives the same blank and looks just like hours that were never stored.

Operands that do not convert, and keys that are absent, must still give null, including periods outside the byte range. Any other failure during the lookup should reach the caller instead of disappearing, and all four functions must behave the same way. Names, operands, defaults and returned values stay as they are.

Each of the four earned-hours Evaluate methods wraps two different jobs in one try block. First it converts the operands to an int, a byte and an int, then it looks the resulting tuple up in AllValuesDict. Behind both sits catch (Exception) { } followed by return null, so whatever goes wrong in either job ends as the same null that a plain miss produces.

For the conversion half that is a reasonable contract. The operands come from a report expression, and a fiscal year of "abc" or a period of 300 is bad input for which a blank result is the documented answer. The comments in GetPayPeriodEarnedHours say as much: a non-numeric string throws and the call ends in null, and a period outside 0 to 255 returns null through the catch.

For the lookup half it is wrong. AllValuesDict is a public static field, filled elsewhere, and the header says that one fill is seen by every report in the process. If a loader leaves the field null, or fills the dictionary while a report reads it, TryGetValue can throw. That is a fault in the program, not in the operands, yet the catch-all makes it look like hours that were never stored. A report full of blanks then gives nobody a reason to look at the loading code.

So the need is to separate the two kinds of failure. Convert.ToInt32 and Convert.ToByte have a small, known set of exceptions for the values an expression can supply: FormatException for text that is not a number, InvalidCastException for a type with no such conversion, such as a DateTime, and OverflowException for a number outside the target range. Those three should keep giving null. Everything else should leave Evaluate.

The smallest way to do that is to swap each catch-all for three typed catches and leave the try blocks as they stand. I do not want that, because the lookup would still sit inside the guarded block. An InvalidCastException or a FormatException raised there for some unrelated reason would be mistaken for a bad operand again. The guard should cover the conversions and nothing more.

Doing that properly in place means declaring three locals, converting them under a guard and listing three catches, four times over. The four bodies already differ only in a local name, pay_period against gl_period, and in which dictionary they read. Four copies of an exception policy are four chances for them to drift apart, so I put the conversion and the lookup in one internal static class, EarnedHoursLookup, with a Find method that takes the dictionary and the operands.

Passing the dictionary as an argument matters, because each class keeps its own AllValuesDict and they must not be merged. Inside each class the unqualified name still resolves to that class's own field, so the pay-period and GL-period values stay apart. The field is read on every call, so a loader that replaces the whole dictionary is still picked up by the next evaluation.

Take GetPeriodYTDEarnedHours evaluated with 14 and 256. Under the present lines Convert.ToByte(256) throws OverflowException, the catch swallows it and the result is null. Under the new lines the same exception is caught by its own type and Find returns null, so nothing changes for the report. With 14 and 5 and a stored entry of 820.53 under (14, 5, 1), both versions fill in entity 1 and return 820.53 as a boxed decimal.

Now take the same 14 and 5 while AllValuesDict is null. Today TryGetValue throws NullReferenceException inside the try, the catch discards it and the report gets null, exactly as if the period had no hours. With the new lines the conversions succeed, the lookup runs outside the guard and the NullReferenceException comes out of Evaluate, with a stack trace that passes through the function that was called. That difference is the purpose of the work, and it is the one thing a caller can notice.

I considered wrapping such a failure in a new exception with a friendlier message. I leave it alone: the original exception type and stack trace are already precise, and wrapping would mean another broad catch, which is the habit I am trying to remove. How the reporting engine presents an exception from a custom function still has to be checked, but it is probably more visible than an empty cell.

The null handling needs care, because Convert.ToInt32 on a null object returns 0 and does not throw. The checks on the first two operands therefore stay in Evaluate, ahead of the call, and the comment on Find says it relies on them. The third operand keeps its present rule: left out or null, it becomes 1. A DBNull entity is not null, so its conversion throws InvalidCastException and still gives null, as it does now.

Some comments have to move with the code. The note that a null entity falls back to 1 "below" stops being accurate once the fallback lives in Find, so I reword it. The explanations of rounding and of the byte range go next to the conversions they describe. The header currently promises null on any conversion exception for every class without saying what happens to other failures, so it should set out the two rules, including that GetValueTranslation returns null on any exception.

I leave GetValueTranslation itself out of this. It maps a pair of strings to a string, so it has no numeric conversion step from which to separate a lookup, and the list of three conversion exceptions says nothing useful about it. Whether it should stop swallowing failures is a separate decision. On the compatibility side, the public classes, their fields and their Evaluate signatures are untouched, so code that constructs the functions to register them, or that fills the dictionaries directly, needs no change. The new class is internal and adds nothing to the public surface.

Tests should pin both sides of the line for each of the four functions. On the null side: a non-numeric string, a DateTime, a period of 256 and an absent key. On the value side: a stored entry read with an explicit entity, and one stored under entity 1 read with the entity left out and with it null. For the new behaviour, a test can set AllValuesDict to null, assert that Evaluate throws, and restore the field in a finally block, since it is static and other tests share it.

@@ -4,7 +4,9 @@
  * GetValueTranslation maps an uppercased (type code, source value) string pair to a target string,
  * and the four earned-hours classes map a (fiscal year, period, entity) key to a decimal. Each
  * Evaluate checks the operand count and nulls, converts the operands to the key types, and returns
- * the stored value, or null on a miss or any conversion exception. Evaluate only reads the
+ * the stored value, or null on a miss. The earned-hours classes share EarnedHoursLookup, where an
+ * operand that does not convert also gives null and any other exception reaches the caller, while
+ * GetValueTranslation returns null on any exception. Evaluate only reads the
  * dictionaries, so they must be filled before a report evaluates, and one fill is seen by every
  * report in the process.
  */
@@ -120,6 +122,49 @@
     }
 
     /// <summary>
+    /// Operand conversion and lookup shared by the four earned-hours functions, so that all of them
+    /// treat failures the same way.
+    /// </summary>
+    internal static class EarnedHoursLookup
+    {
+        /// <summary>
+        /// Returns the boxed decimal stored for the operands, or null when an operand does not
+        /// convert to its key type or the key is absent. Any other exception reaches the caller.
+        /// The caller must already have rejected a null in the first two operands, because Convert
+        /// would turn it into 0.
+        /// </summary>
+        public static object Find(Dictionary<Tuple<int, byte, int>, decimal> values, object[] operands)
+        {
+            int fy_id;
+            byte period;
+            int ent_id;
+            // Only the conversions are guarded, so a failure in the lookup is never mistaken for a
+            // bad operand.
+            try
+            {
+                // Convert rounds fractional values to the nearest integer with ties to even, so
+                // 14.5 becomes 14.
+                fy_id = Convert.ToInt32(operands[0]);
+                // The period is limited to the byte range, so 300 or -1 overflows.
+                period = Convert.ToByte(operands[1]);
+                // The entity defaults to 1 when omitted or null, so (14, 5) looks up (14, 5, 1).
+                ent_id = (operands.Length == 2 || operands[2] == null) ? 1 : Convert.ToInt32(operands[2]);
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+
+            decimal result;
+            // A miss gives null, not 0.
+            if (values.TryGetValue(new Tuple<int, byte, int>(fy_id, period, ent_id), out result))
+            {
+                return result;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Report function that returns earned hours for a single pay period, keyed by fiscal year, pay
     /// period and entity.
     /// </summary>
@@ -183,35 +228,13 @@
                 return null;
             }
             // Only the first two operands must be non-null, because a null entity falls back to 1
-            // below.
+            // in EarnedHoursLookup.Find.
             if (operands[0] == null || operands[1] == null)
             {
                 return null;
             }
-            try
-            {
-                // Convert rounds fractional values to the nearest integer with ties to even, so
-                // 14.5 becomes 14. A non-numeric string throws here and the call ends in null.
-                int fy_id = Convert.ToInt32(operands[0]);
-                // Convert.ToByte throws OverflowException outside 0 to 255, so a period of 300 or
-                // -1 returns null through the catch.
-                byte pay_period = Convert.ToByte(operands[1]);
-                // The entity defaults to 1 when omitted or null, so GetPayPeriodEarnedHours(14, 5)
-                // builds the key (14, 5, 1).
-                int ent_id = (operands.Length == 2 || operands[2] == null) ? 1 : Convert.ToInt32(operands[2]);
-
-                Tuple<int, byte, int> theKey = new Tuple<int, byte, int>(fy_id, pay_period, ent_id);
-
-                decimal result = 0;
-                // The decimal is returned boxed. A miss falls through to return null, not 0.
-                if (AllValuesDict.TryGetValue(theKey, out result))
-                {
-                    return result;
-                }
-
-            }
-            catch (Exception) { }
-            return null;
+            // Null on a miss or an unconvertible operand; other exceptions are not caught.
+            return EarnedHoursLookup.Find(AllValuesDict, operands);
         }
         public override string Name
         {
@@ -291,25 +314,8 @@
             {
                 return null;
             }
-            try
-            {
-                int fy_id = Convert.ToInt32(operands[0]);
-                byte pay_period = Convert.ToByte(operands[1]);
-                // Uses the same default as the other earned-hours functions, so a missing or null
-                // entity becomes 1.
-                int ent_id = (operands.Length == 2 || operands[2] == null) ? 1 : Convert.ToInt32(operands[2]);
-                Tuple<int, byte, int> theKey = new Tuple<int, byte, int>(fy_id, pay_period, ent_id);
-
-                decimal result = 0;
-                // A miss or a conversion exception gives null rather than 0.
-                if (AllValuesDict.TryGetValue(theKey, out result))
-                {
-                    return result;
-                }
-
-            }
-            catch (Exception) { }
-            return null;
+            // Null on a miss or an unconvertible operand; other exceptions are not caught.
+            return EarnedHoursLookup.Find(AllValuesDict, operands);
         }
         public override string Name
         {
@@ -384,25 +390,9 @@
             {
                 return null;
             }
-            try
-            {
-                int fy_id = Convert.ToInt32(operands[0]);
-                // This operand is the GL period; it is limited to the byte range of 0 to 255.
-                byte gl_period = Convert.ToByte(operands[1]);
-                // A missing or null entity becomes 1, so (14, 5) looks up (14, 5, 1).
-                int ent_id = (operands.Length == 2 || operands[2] == null) ? 1 : Convert.ToInt32(operands[2]);
-                Tuple<int, byte, int> theKey = new Tuple<int, byte, int>(fy_id, gl_period, ent_id);
-
-                decimal result = 0;
-                // Returns the stored running total, or null when the key is absent.
-                if (AllValuesDict.TryGetValue(theKey, out result))
-                {
-                    return result;
-                }
-
-            }
-            catch (Exception) { }
-            return null;
+            // The second operand is the GL period. Null on a miss or an unconvertible operand;
+            // other exceptions are not caught.
+            return EarnedHoursLookup.Find(AllValuesDict, operands);
         }
         public override string Name
         {
@@ -474,26 +464,9 @@
             {
                 return null;
             }
-            try
-            {
-                int fy_id = Convert.ToInt32(operands[0]);
-                // A GL period outside 0 to 255 throws in Convert.ToByte and returns null.
-                byte gl_period = Convert.ToByte(operands[1]);
-                int ent_id = (operands.Length == 2 || operands[2] == null) ? 1 : Convert.ToInt32(operands[2]);
-
-                Tuple<int, byte, int> theKey = new Tuple<int, byte, int>(fy_id, gl_period, ent_id);
-
-                decimal result = 0;
-                // Only an exact key match returns a value, with no fallback to a nearby period or
-                // to entity 1.
-                if (AllValuesDict.TryGetValue(theKey, out result))
-                {
-                    return result;
-                }
-
-            }
-            catch (Exception) { }
-            return null;
+            // The second operand is the GL period. Null on a miss or an unconvertible operand;
+            // other exceptions are not caught.
+            return EarnedHoursLookup.Find(AllValuesDict, operands);
         }
         public override string Name
         {
